When something throws while a patient attachments query is being answered, the WebView gets no reply to its request, only a faulted stream on the native side. A query that breaks unexpectedly should still be answered, with a medical record error reading "Error getting attachments: unexpected failure", and the exception should go to our log. Invalid patient and successful replies must stay as they are.

GetObservableMessages hands CreateSingle a lambda that runs on the ThreadPool scheduler and is expected to return exactly one NativeToWebMessage. The foreseen outcomes are ordinary return values: a missing identity yields CreateInvalidInputError("Invalid patient"), and a completed query yields CreateSuccessMessage with the attachment metadata. Nothing in the lambda's opening or closing lines deals with an exception. If anything between them throws, no message is produced at all. The work in the middle probably calls into the patient provider, which talks to a medical record system, so a throw there is a realistic event.

What happens to such an exception depends on CreateSingle. It most likely becomes an OnError on the observable, which a subscriber on the native side may handle but which is not a message the page can match to its request. I still have to check that the helper does not already turn exceptions into values; I doubt it, since it has no way to know which error message this request needs. The handler does know, because it owns the message factory built for this request, so the translation belongs here.

I want one guard around the whole reply rather than separate try blocks around individual steps. Reading the result and building the metadata can fail just as a fetch can, and a narrow guard would leave those cases unanswered. Passing the existing lambda body to a small private method that runs it inside a try keeps the normal flow as it reads today and makes the guarantee easy to see. I reuse CreateMedicalRecordError, so the page receives an error kind that the factory already offers. The text is fixed and leaves out the exception's own message, which could carry internal details or patient data that has no business in the page. Because the exception no longer travels down the stream, it has to be logged with Serilog at error level, or the cause would be lost.

Take a query whose work throws a TimeoutException. Under the present lines the lambda exits without a value, and the page receives nothing for that request. Under the new lines the exception is logged, and the observable yields one medical record error with the text "Error getting attachments: unexpected failure". With a null _patientIdentity, both versions return the "Invalid patient" error, since that return passes through the guard untouched.

MessageHandlerFactory keeps constructing the handler with the same arguments. The one difference for a subscriber is that a failure now arrives as a message instead of a fault, so any code that relies on OnError for this handler should be checked. The guard covers only the work done when the reply is produced, so an exception in the constructor would still reach the factory. A test should use a provider that throws and assert that exactly one error message arrives and the sequence does not fault. Two more should pin the null identity reply and the successful reply.

@@ -42,7 +42,7 @@
 
         public IObservable<NativeToWebMessage> GetObservableMessages() =>
             ObservableHelpers.CreateSingle(_schedulerProvider.ThreadPool,
-                () => {
+                () => ReplyWithErrorOnException(() => {
                     if (_patientIdentity == null) {
                         return _nativeToWebMessageFactory.CreateInvalidInputError("Invalid patient");
                     }
@@ -72,7 +72,24 @@
                         }));
                     return _nativeToWebMessageFactory.CreateSuccessMessage(null, null, null, null, null, null, null,
                         null, attachmentMetadata);
-                });
+                }));
+
+        /// <summary>
+        /// the WebView waits for an answer to its request, so an exception thrown while creating the reply
+        /// is answered with an error message instead of faulting the observable
+        /// </summary>
+        private NativeToWebMessage ReplyWithErrorOnException(Func<NativeToWebMessage> createReply) {
+            try {
+                return createReply();
+            } catch (Exception exception) {
+                // the details stay in the log, the web side only learns that the query failed
+                Log.Error(exception,
+                    "QueryPatientRecordAttachmentsHandler: Unexpected failure while getting attachments for patient");
+
+                return _nativeToWebMessageFactory.CreateMedicalRecordError(
+                    "Error getting attachments: unexpected failure");
+            }
+        }
 
         public WebToNativeMessageType MessageType { get => _webToNativeMessageType; }
     }
